When the User component asks for the column behind a property that has no mapping, or reads a record-version field that is empty, nothing is reported. The problem can then only surface later, away from its cause, with no hint of which property or which data layer was involved. We want a warning at the moment of the read that names the property and the data layer class, and that does not repeat for every read on the same object. It must be controlled by ordinary .NET trace configuration, stay silent by default, and leave every returned value as it is.

The typed `GetFieldMapped` does one thing today: it casts the property to its ordinal and hands it to the base lookup. Next to it sits a typed `IsFieldMapped` that answers whether a property has a column at all. So the class already has the means to know that a lookup is going to miss, but the lookup itself never asks. `RecVer` is the same kind of pass-through: it returns whatever `GetRecVerField` gives, empty or not.

The cost falls on whoever has to diagnose a bad mapping. The result of these reads is a field name, and it probably ends up inside query text built by the data layer. If the name is missing, the first visible sign is likely a database error or an odd statement, and neither says which property was asked for. The typed wrapper is the last point where the property still has its name rather than a number, so the warning belongs there.

I take `PwdLogin` as the example, which the existing comment says is cast to 2. Suppose it has no mapping. Under the present lines the call passes 2 to the base and returns or throws whatever the base does, with no message. With warnings switched on, the new lines first write "User: property PwdLogin (2) read without a mapped field" followed by the data layer type, and then make the same base call with the same 2. If the property is mapped, nothing is written and the same base call follows.

I check before the lookup rather than afterwards. I do not know for certain how the base treats an unmapped ordinal; it may return null, return an empty string or throw. Checking the result would lose the message in exactly the throwing case, and it would mean guessing which value stands for a miss. `IsFieldMapped` is the question the class already offers, so I use that. For the record version there is no matching question to ask, so there I read the field first and test the string for null or empty.

For output I choose a `TraceSource` named after the full type name instead of the static `Trace` methods. The static methods write to every listener in the process without a level of their own, which would be a change for every installation. A source is off until somebody configures a switch for it, so existing deployments stay quiet. I also put the level test ahead of the `IsFieldMapped` call, so with tracing off the only base call made by the typed lookup is the one it makes today.

Repetition matters, because a field name is probably read again for every statement that is built. I keep a small list of the properties already reported on the instance and a flag for the record version. A second read of an unmapped `PwdLogin` on the same object writes nothing, while a read of another unmapped property still gets its own warning. Both are marked only after the level test has passed, so switching the source on later in the life of the object does not find its warnings already used up.

The program creates this object in two places: the home component passes the data layer it obtains, and the data layer passes itself. Each instance therefore warns for itself, and the same data layer name can appear twice. I accept that rather than keep static state, since a process-wide record would hide a bad mapping in a second data layer behind the first one. The type name of the data layer is taken in the constructor, and a null argument is written as a placeholder so that the new line adds no failure of its own.

It is tempting to list all unmapped properties in the constructor in one go. I decide against it because the data layer constructs this object with itself as the argument, possibly before its mappings are ready, and because an unmapped property that nobody reads is not necessarily a fault. A warning on the actual read reports only what matters. The list is guarded by a lock in case an instance is shared between threads; the flag is not, since the worst outcome there is a duplicate message from each thread that reads at the same moment.

The messages carry the property name, its ordinal and a type name, never a stored value, so reading the `PwdLogin` mapping reveals nothing about a password. Two event ids keep the cases apart for listeners that filter. `TraceEvent` calls are only compiled in when `TRACE` is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source at warning level and use a data layer with one unmapped property. It should pin down one warning after two reads of that property, none for a mapped one, and one for an empty record version read twice. With the source off, it should see no output and the same returned names.

@@ -3,9 +3,13 @@
  * codes and the property enum, with a typed column-name wrapper. The user-level and validation
  * values are each written twice or three times, as constants, as an enum and as a CmpConstantTuple
  * array, and the copies must agree. CmpDalDbInfo_User casts eProperties to int for the base
- * lookups. Its FieldsMapped exposes one accessor per property plus RecVer.
+ * lookups. Its FieldsMapped exposes one accessor per property plus RecVer. Reads of an unmapped
+ * property or of an empty record-version field are reported as trace warnings, through a trace
+ * source that carries the full name of CmpDalDbInfo_User and is off unless configured.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DorroNor.CmpModel;
 
 namespace valvivel.sysapp.itfbl
@@ -115,25 +119,73 @@
     #region CmpDalDbInfo_User.FieldsMapped
 
 
+    /// <summary>
+    /// Event ids of the two mapping warnings.
+    /// </summary>
+    private const int TRACE_UNMAPPED_PROPERTY = 1;
+    private const int TRACE_MISSING_RECVER = 2;
+
+    private static readonly TraceSource s_trace = new TraceSource(typeof(CmpDalDbInfo_User).FullName);
+
     private readonly CmpDalDbInfo_User.FieldsMapped m_fields;
+    private readonly string m_dalName;
+    private readonly List<DefsCmp_User.eProperties> m_reportedProperties = new List<DefsCmp_User.eProperties>();
+    private bool m_recVerReported = false;
 
     public CmpDalDbInfo_User(DorroNor.CmpModel.IDalCmp dalCmp)
       : base(dalCmp)
     {
+      m_dalName = (dalCmp == null) ? "(null)" : dalCmp.GetType().FullName;
       m_fields = new FieldsMapped(this);
     }
 
     /// <summary>
-    /// e.g. PwdLogin is cast to 2 and resolved by the base lookup.
+    /// e.g. PwdLogin is cast to 2 and resolved by the base lookup. The mapping is checked first, so
+    /// that the warning is written whatever the base does with an unmapped property.
     /// </summary>
     public string GetFieldMapped(DefsCmp_User.eProperties property)
     {
+      if (WarningsEnabled && !IsFieldMapped(property))
+        ReportUnmappedProperty(property);
       return GetFieldMapped((int)property);
     }
 
     public bool IsFieldMapped(DefsCmp_User.eProperties property)
     {
       return IsFieldMapped((int)property);
+    }
+
+    private static bool WarningsEnabled
+    {
+      get { return s_trace.Switch.ShouldTrace(TraceEventType.Warning); }
+    }
+
+    /// <summary>
+    /// Warns once per property and instance.
+    /// </summary>
+    private void ReportUnmappedProperty(DefsCmp_User.eProperties property)
+    {
+      lock (m_reportedProperties)
+      {
+        if (m_reportedProperties.Contains(property))
+          return;
+        m_reportedProperties.Add(property);
+      }
+      s_trace.TraceEvent(TraceEventType.Warning, TRACE_UNMAPPED_PROPERTY,
+        "User: property {0} ({1}) read without a mapped field, DAL {2}",
+        property, (int)property, m_dalName);
+    }
+
+    /// <summary>
+    /// Warns once per instance.
+    /// </summary>
+    private void ReportMissingRecVer()
+    {
+      if (m_recVerReported || !WarningsEnabled)
+        return;
+      m_recVerReported = true;
+      s_trace.TraceEvent(TraceEventType.Warning, TRACE_MISSING_RECVER,
+        "User: record-version field read but empty, DAL {0}", m_dalName);
     }
 
     public CmpDalDbInfo_User.FieldsMapped Fields
@@ -181,7 +233,13 @@
       /// </summary>
       public string RecVer
       {
-        get { return m_parent.GetRecVerField(); }
+        get
+        {
+          string recVer = m_parent.GetRecVerField();
+          if (string.IsNullOrEmpty(recVer))
+            m_parent.ReportMissingRecVer();
+          return recVer;
+        }
       }
     }
     #endregion
